The shop page panel's refresh does too much in one method. It builds the item views, sorts the records into got and not got, and fills the views through two nearly identical passes, each with its own slot counter. The bounds are also checked twice for the got items. Anyone changing how a view is filled has to do it in both places and keep the counters in step. Please simplify this so that each step is stated once and is easy to follow. What the player sees, including item order, must stay exactly the same.

The refresh in _UpdateUI does three jobs in a row. If m_PrefabObj is null, it loads the prefab and instantiates one view per entry in m_ItemsDic. It then divides the records by whether their ID is in m_HasGotTaskIDLst. Finally it writes records into m_Items, those not yet got first and the got ones after them. Each job is small, but they share one long body, so the ordering rule, which is the point of the method, sits between instantiation details and index handling.

The awkward part is the filling. The pass over noActiveDic calls Init and SetData on m_Items[index] and increments index. Then index is copied into index1, and the pass over activeDic makes the same two calls through index1. Nothing needs a second counter, because index isn't read again after the copy. A reader still has to check that before trusting it, and a change to how a view is filled has to be made twice.

The got pass also guards itself twice. The outer condition asks whether index1 is below m_Items.Count, and inside the loop there is a break once index1 exceeds m_Items.Count - 1. Those are the same test. If the outer one fails, the inner one would break on the first record before touching any view, so the outer one contributes only a level of nesting.

The two temporary dictionaries carry more than is needed. Their keys are used only to look the value up again within the same loop body, and the split itself looks up m_ItemsDic[key] twice per record. What the filling needs is two ordered sequences of records. Plain lists say that directly, and they make the order an obvious property instead of something that rests on how a dictionary enumerates after insertions only.

So I walk m_ItemsDic.Values and add each record to gotLst or notGotLst. Values enumerates in the same order as Keys, so the relative order inside each group is unchanged. The names also help: active and noActive don't tell me which group has been got, whereas the new names match the comment about records not yet got that already stands above the fill.

The filling becomes two loops over one running index, both calling a small _FillItem that does Init and then SetData on the chosen view. The got loop keeps its bounds check and its comment about stopping once every slot is used. The view construction goes into _CreateItems, called under the same m_PrefabObj check, so the existing explanation that views are built only on the first refresh remains true where it stands.

I considered a single stable sort on whether a record has been got, which would be shorter still. Two things put me off. A sort keyed on a bool makes the reader remember that false comes before true, and generic LINQ sorts over value-type keys have been a weak spot on ahead-of-time compiled Unity platforms. Two lists of a reference type avoid both concerns and stay close to how the code already reads.

I also considered filling the not-got views during the split, so that only the got records need a list. That would interleave SetData with the membership test and with the enumeration of m_ItemsDic. Today the whole split finishes before any view is touched, so whatever SetData does can't disturb it. I'd rather keep that separation than save one list.

Take five records with IDs 1 to 5, in that order, where 2 and 4 have been got. At present noActiveDic holds 1, 3 and 5, which go into slots 0 to 2; index1 starts at 3 and slots 3 and 4 receive 2 and 4. With the lists, notGotLst holds 1, 3 and 5, index reaches 3, and the second loop continues from there with 2 and 4. The views end up as 1, 3, 5, 2, 4 either way.

The uneven case matters too, since views are created once and the records could grow afterwards. With three views and four records, two of them got, the not-got pair fills slots 0 and 1, the first got record fills slot 2, and the last got record is skipped, both now and afterwards. With three views and four records none of which is got, the present first loop indexes m_Items[3] and throws after filling three views. The new first loop does the same. Whether that loop should also stop, or more views should be built, is a question of behaviour, so I'm deliberately leaving it out of a simplification.

Nothing outside the class should need to change. Both helpers are private, so NewYearShopPanel, which derives from this panel, gains nothing it must override or avoid, and the list of panels that HudStoreBase holds is unaffected. In _CreateItems I keep the order of operations: clear m_Items, assign m_PrefabObj, then instantiate, parent, scale and collect each view. With zero records it still loads the prefab and creates nothing. The grid is still repositioned after the last view has been filled.

A test worth having would drive a refresh through a subclass with a stub proxy and record which item each view receives. It should pin the 1, 3, 5, 2, 4 order, the cases where every record or no record has been got, and the three-view case where the surplus got record is dropped. It should also check that Init precedes SetData on each view, and that a second refresh reuses the existing views while moving a newly got item to the back. Those cover everything that this restructuring could plausibly disturb.

@@ -45,63 +45,64 @@
     {
         get { return null; }
     }
+    // Loads the item prefab and puts one view per record under the grid.
+    void _CreateItems()
+    {
+        m_Items.Clear();
+        m_PrefabObj = GameRunningData.Instance.Load("Hud/$Items/" + m_PrefabPath);
+
+        for (int i = 0, count = m_ItemsDic.Count; i < count; i++)
+        {
+            GameObject go = Instantiate(m_PrefabObj) as GameObject;
+            go.transform.SetParent(m_Grid.transform);
+            go.transform.localScale = Vector3.one;
+            m_Items.Add(go.GetComponent<ShopItemBase>());
+        }
+    }
     void _UpdateUI()
     {
         // Views are built only on the first refresh, one per record present at that moment. Later
         // refreshes reuse them.
         if (m_PrefabObj == null)
+            _CreateItems();
+        List<ShopItemSaveInfoBase> gotLst = new List<ShopItemSaveInfoBase>();
+        List<ShopItemSaveInfoBase> notGotLst = new List<ShopItemSaveInfoBase>();
+        // Splits the records by whether their ID is in m_HasGotTaskIDLst.
+        foreach (ShopItemSaveInfoBase info in m_ItemsDic.Values)
         {
-            m_Items.Clear();
-            m_PrefabObj = GameRunningData.Instance.Load("Hud/$Items/" + m_PrefabPath);
-            GameObject go = null;
-
-            for (int i = 0, count = m_ItemsDic.Count; i < count; i++)
+            if (IProxyShop.LocalShopSaveInfo.m_HasGotTaskIDLst.Contains(info.ID))
             {
-                go = Instantiate(m_PrefabObj) as GameObject;
-                go.transform.SetParent(m_Grid.transform);
-                go.transform.localScale = Vector3.one;
-                m_Items.Add(go.GetComponent<ShopItemBase>());
-            }
-        }
-        Dictionary<int, ShopItemSaveInfoBase> activeDic = new Dictionary<int, ShopItemSaveInfoBase>();
-        Dictionary<int, ShopItemSaveInfoBase> noActiveDic = new Dictionary<int, ShopItemSaveInfoBase>();
-        // Splits the records by whether their ID is in m_HasGotTaskIDLst.
-        foreach (int key in m_ItemsDic.Keys)
-        {
-            if (IProxyShop.LocalShopSaveInfo.m_HasGotTaskIDLst.Contains(m_ItemsDic[key].ID))
-            {
-                activeDic.Add(key, m_ItemsDic[key]);
+                gotLst.Add(info);
             }
             else
             {
-                noActiveDic.Add(key, m_ItemsDic[key]);
+                notGotLst.Add(info);
             }
         }
         // Records not yet got fill slots from 0 and got ones follow. For example, five records
         // with two got fill slots 0–2 with the others and slots 3–4 with the got ones.
         int index = 0;
-        foreach (int key in noActiveDic.Keys)
+        foreach (ShopItemSaveInfoBase info in notGotLst)
         {
-            m_Items[index].Init();
-            m_Items[index].SetData(noActiveDic[key]);
+            _FillItem(index, info);
             index++;
         }
-        int index1 = index;
-        if (index1 < m_Items.Count)
+        foreach (ShopItemSaveInfoBase info in gotLst)
         {
-            foreach (int key in activeDic.Keys)
-            {
-                // Stops once every view slot has been used.
-                if (index1 > m_Items.Count - 1)
-                    break;
-                m_Items[index1].Init();
-                m_Items[index1].SetData(activeDic[key]);
-                index1++;
-            }
+            // Stops once every view slot has been used.
+            if (index > m_Items.Count - 1)
+                break;
+            _FillItem(index, info);
+            index++;
         }
         // Re-lays the grid after the data is set, so the positions match the filled views.
         if (m_Grid != null)
             m_Grid.Reposition();
+    }
+    void _FillItem(int index, ShopItemSaveInfoBase info)
+    {
+        m_Items[index].Init();
+        m_Items[index].SetData(info);
     }
     public void Close()
     {
